The two places that narrow the odds query to the last N rounds use a roundabout idiom. They turn the max(kolo) result into a string only to test it against "" and then parse it back. They also read and convert the last-N combo value twice, and subtract before checking whether a filter is needed at all. Both places should say directly what they mean and keep the SQL they produce exactly as it is now.

FillLeague_Click and EvaluateOddGoals_Click both run "Select max(kolo) from Rezultati ..." and then extend a base query with a last-N-rounds condition. Each calls ToString on the ExecuteScalar result and compares that string with "" to find out whether there were any rounds. The string is empty only because an aggregate over no matching rows returns DBNull, and DBNull's ToString yields "". If the string is not empty, Convert.ToInt32 parses it back into the number it already was. Then OddTabComboLastN.SelectedValue is converted once to subtract from kolo and a second time to test for 0. So the "All" case still does a subtraction whose result is thrown away.

I want each place to ask the real questions in the order they matter. I keep the scalar as an object and test it with "is DBNull". Inside that branch I read the last-N value once into lastN, and only when lastN is not 0 do I compute the boundary round and append the condition. The appended text stays character for character the same: "and ( kolo >" + boundary + " or kolo = 0)". The base strings are untouched, so each method keeps its own spacing before "and". I also considered pulling both blocks into one shared helper, since they are nearly identical. They build on different base strings and run on different connections, though, and the aim here is a clearer idiom, not a new abstraction, so I keep the two blocks side by side.

The edge cases stay the same. With no rounds, the old code saw "" and skipped the filter without touching the combo. The new code sees DBNull and skips it the same way, with the combo read still inside the branch. kolo is probably an integer column, so Convert.ToInt32 on the boxed value gives the same number as the old string round trip. A null scalar cannot come from an aggregate query, which always returns one row. The old code would have thrown on it, but that path is not reachable. The comment above the FillLeague block says the DBNull "turns into \"\"", and that becomes false, so I reword it to say max(kolo) comes back as DBNull.

Two examples show the behaviour. Take a highest kolo of 30 with "Last 6" selected. Before, "30" was parsed, 30 - 6 gave 24, the second conversion of "6" was not 0, and "and ( kolo >24 or kolo = 0)" was appended. After, maxKolo holds 30, lastN is 6, the boundary is 24, and the appended text is identical. With "All" and the same league, the old code computed 30 - 0 and dropped it. The new code stops at lastN == 0, and in both cases the query keeps no round filter.

A test should pin down the generated query string for three cases: a league with rounds and a non-zero last N, the same league with "All", and a league and season with no rounds. In each case the string must match what the current code produces, in both FillLeague_Click and EvaluateOddGoals_Click.

@@ -585,19 +585,21 @@
 				upit=konekcija.CreateCommand();
 				// Narrows the base query to the last N rounds. For example, a highest kolo of 30
 				// with "Last 6" gives kolo > 24 or kolo = 0, which is rounds 25 to 30 plus the
-				// rows with round 0. "All" (0) adds no filter. With no rounds at all, the DBNull
-				// result turns into "" and no filter is added. Quotes in the literals are doubled.
+				// rows with round 0. "All" (0) adds no filter. With no rounds at all, max(kolo)
+				// comes back as DBNull and no filter is added. Quotes in the literals are doubled.
 				upit.CommandText="Select max(kolo) from Rezultati where sifraLige = ? and sezona = ? and Not(kolo is Null)";
 				upit.Parameters.AddWithValue("sifraLige", ligaIgr[0]);
 				upit.Parameters.AddWithValue("sezona", OddModeSezone.Text);
 				string osnovaUpitaZaLigu="Select * from Rezultati where sifraLige ='" + ligaIgr[0].Replace("'", "''") + "' and sezona ='"+OddModeSezone.Text.Replace("'", "''") +"' " ;
-				string brojKola=upit.ExecuteScalar().ToString();
-				if(brojKola!="")
-				{
-					int kolo=System.Convert.ToInt32(brojKola);
-					kolo-=System.Convert.ToInt32(OddTabComboLastN.SelectedValue.ToString());
-					if(System.Convert.ToInt32(OddTabComboLastN.SelectedValue.ToString())!=0)
-						osnovaUpitaZaLigu+="and ( kolo >" +kolo + " or kolo = 0)";
+				object maxKolo=upit.ExecuteScalar();
+				if(!(maxKolo is DBNull))
+				{
+					int lastN=System.Convert.ToInt32(OddTabComboLastN.SelectedValue.ToString());
+					if(lastN!=0)
+					{
+						int granicaKola=System.Convert.ToInt32(maxKolo)-lastN;
+						osnovaUpitaZaLigu+="and ( kolo >" +granicaKola + " or kolo = 0)";
+					}
 				}
 			
 				try
@@ -683,13 +685,15 @@
 				upit.Parameters.AddWithValue("sifraLige", ligaIgr[0]);
 				upit.Parameters.AddWithValue("sezona", OddModeSezone.Text);
 				test="Select * from Rezultati where sifraLige ='" + ligaIgr[0].Replace("'", "''") + "' and sezona ='"+OddModeSezone.Text.Replace("'", "''") +"'" ;
-				string kola=upit.ExecuteScalar().ToString();
-				if(kola!="")
-				{
-					int kolo=System.Convert.ToInt32(kola);
-					kolo-=System.Convert.ToInt32(OddTabComboLastN.SelectedValue.ToString());
-					if(System.Convert.ToInt32(OddTabComboLastN.SelectedValue.ToString())!=0)
-						test+="and ( kolo >" +kolo + " or kolo = 0)";
+				object maxKolo=upit.ExecuteScalar();
+				if(!(maxKolo is DBNull))
+				{
+					int lastN=System.Convert.ToInt32(OddTabComboLastN.SelectedValue.ToString());
+					if(lastN!=0)
+					{
+						int granicaKola=System.Convert.ToInt32(maxKolo)-lastN;
+						test+="and ( kolo >" +granicaKola + " or kolo = 0)";
+					}
 				}
 
 
